The upper-left tabs remember their scroll position as a fraction of the page's scrollable length. If a page gets longer or shorter before it is shown again, the same fraction lands on a different row and the player loses their place. Reopening a tab should show it at the same distance from the top, or at the bottom if the page is now too short, without forgetting the original place if the page grows back. Code that refills an open page can only send it to the top today; it should also be able to ask for the place to be kept.

The scroll memory of each tab is a single float, scrollPosition, which starts at 1.0 and is copied straight from and to _scrollRect.verticalNormalizedPosition. Present and OnDisable write it, and RestoreScrollAfterLayoutAsync writes it back into the ScrollRect after forcing a layout. A normalized value only means something relative to the height of the page at the moment it is read, and nothing records that height.

That works as long as a page has the same height when it comes back. The restore code already expects otherwise: it rebuilds layout so that the position maps onto the new content height. But mapping an old fraction onto a new height is exactly what moves the player. The only fraction that survives a height change is 1.0, the top.

Take a viewport 400 units high and a page of 1200. The scrollable range is 800, and a player in the middle has a normalized position of 0.5, which is 400 units below the top. The tab is closed, the page grows to 2000, and the range becomes 1600. Today 0.5 is restored and the viewport starts 800 units down, twice as far as before. With a stored distance of 400, the restore computes 1 - 400 / 1600, which is 0.75, and the viewport starts 400 units down again.

So I store a distance from the top, scrollOffset, in place of the fraction. Zero is the top for a page of any height, which also lets the field rely on the default float value. The alternative the code suggests is to keep the fraction and save the old height beside it, but that is two numbers that only make sense together and gives the same distance once multiplied out.

I also considered remembering the row under the top edge, which would survive rows inserted above it. That needs the controller to know what a row is and whether its object still stands for the same entry after a refill. This class only knows a page RectTransform, so distance is the honest level for it. Rows inserted above the viewport will still push the content down, and I accept that.

The conversion needs the scrollable range: the page height minus the viewport height, never below zero. I multiply the page height by its local vertical scale, so that both heights are in the viewport's units. Both directions use the same helper, GetScrollRange, so they cannot drift apart. A range of zero means the page fits, and the restore then uses 1.0 instead of dividing.

A shorter page needs more care. With the same remembered 400, let the page shrink to 600, so that the range is 200. Today 0.5 puts the viewport 100 units down. The new restore takes the smaller of 400 and 200 and ends at the bottom, normalized 0. If I then saved naively on close, 200 would replace 400, and the original place would be gone even though the player never scrolled.

To avoid that, saving compares the live offset with where the remembered offset would land on the page as it is now. Here that is the smaller of 400 and 200, which equals the live 200, so 400 is kept. When the page is 1200 again, the restore gives 1 - 400 / 800, or 0.5, the original place. This needs no extra state about whether the player has scrolled. The cost is that a player who scrolls away on the short page and returns to its very bottom also keeps the older 400, which seems harmless.

The comparison allows half a unit, because the offset passes through a normalized float and will not come back bit for bit. The same tolerance means that opening and closing an untouched tab leaves the stored number exactly as it was. A deliberate scroll will almost certainly be larger than half a unit.

The saved value is also clamped to the page's ends. Today a tab closed while the ScrollRect is pulled past its edge can store a value outside zero to one and apply it again on reopening. Under the new lines the overshoot is dropped and the page reopens at its edge, which is where it belongs.

For refills of the open page there is only ResetScrollPosition, and the map summary code calls it for ToggleMapTabAction. Its contract stays: the stored place becomes the top and, if the tab is showing, a restore is scheduled. Beside it I add KeepScrollPosition, to be called before the rows change. It saves the live offset, stops movement and schedules the same kind of restore. A hidden tab needs nothing, because its offset is already stored. A second call before the first restore runs must not save a half-built page, and the _awaitingLayout check in SaveScrollOffset prevents that.

Reset, keep and OnEnable then all need the same three steps: mark the layout as pending, bump _presentationGeneration, and start the task if the controller is active. I put these in RequestScrollRestore. Present keeps its own sequence, because it bumps the counter even when no tab is opened. OnEnable gains the activity check through the helper; Unity's own layout components rely on that property being true inside OnEnable, so the restore still starts.

Reading the page rectangle on save adds one hazard. OnDisable can run during teardown, when the page may already be destroyed, so SaveScrollOffset returns early if the page is gone. Pages should be direct children of the viewport, and in that case the same check covers the viewport too. The wait for the end of the frame and the generation comparison stay as they are, so an outdated restore still does nothing.

Tests should pin the distance across a height change, using the 1200 to 2000 case. They should cover shrinking to 600, closing without scrolling and growing back, and also a page that fits and opens at the top. For the open page, a keep followed by a refill should end at the old distance, two keeps in one frame should behave like one, and a reset after a keep should still win and show the top.

@@ -3,10 +3,11 @@
  * scrollable page inside one ScrollRect viewport. Initialize checks the serialized references and
  * wires each button's input to TryToggle. It also subscribes to binding changes to refresh the
  * shortcut labels, then shows the initial tab. Present swaps the active page and the ScrollRect
- * content and saves the outgoing tab's scroll position. RestoreScrollAfterLayoutAsync then applies
- * the incoming tab's position after late update. A generation counter is bumped on each
- * presentation, reset, enable, disable and destroy, so restores scheduled earlier find a mismatch
- * and do nothing.
+ * content and saves how far the outgoing page was scrolled from its top. The distance is stored
+ * rather than the ScrollRect's normalized position, so a page whose height changes while hidden
+ * reopens at the same place. RestoreScrollAfterLayoutAsync then applies the incoming tab's distance
+ * after late update. A generation counter is bumped on each presentation, reset, keep, enable,
+ * disable and destroy, so restores scheduled earlier find a mismatch and do nothing.
  */
 using Cysharp.Threading.Tasks;
 using Input;
@@ -25,8 +26,9 @@
     public sealed class UpperLeftTabController : MonoBehaviour
     {
         /// <summary>
-        /// Per-tab settings. scrollPosition is kept only at runtime and starts at 1.0, the top of a
-        /// vertical ScrollRect's normalized range.
+        /// Per-tab settings. scrollOffset is kept only at runtime. It is the distance, in viewport
+        /// units, from the top of the page down to the top of the viewport, so zero is the top of
+        /// a page of any height.
         /// </summary>
         [Serializable]
         private sealed class Tab
@@ -35,8 +37,18 @@
             public ButtonShortcutIcon button;
             public bool implemented;
             public RectTransform page;
-            [NonSerialized] public float scrollPosition = 1.0f;
-        }
+            /// <summary>
+            /// May exceed what the page can currently reach. It is then kept as it is, so that the
+            /// place comes back once the page is long enough again.
+            /// </summary>
+            [NonSerialized] public float scrollOffset;
+        }
+
+        /// <summary>
+        /// Offsets closer than this count as the same place. The live offset is derived from a
+        /// normalized float and does not come back exactly.
+        /// </summary>
+        private const float ScrollOffsetTolerance = 0.5f;
 
         [SerializeField] private GameObject _tabContents;
         [SerializeField] private ScrollRect _scrollRect;
@@ -52,7 +64,7 @@
         private int _presentationGeneration;
         /// <summary>
         /// True while a restore is pending. The viewport does not yet show the tab's own position,
-        /// so it must not be saved back into scrollPosition.
+        /// so it must not be saved back into scrollOffset.
         /// </summary>
         private bool _awaitingLayout;
 
@@ -125,8 +137,8 @@
         }
 
         /// <summary>
-        /// Sets the stored position back to the top. If this tab is showing, a fresh restore is
-        /// started, and _awaitingLayout stops Present or OnDisable from overwriting 1.0 first.
+        /// Sets the stored offset back to the top. If this tab is showing, a fresh restore is
+        /// started, and _awaitingLayout stops SaveScrollOffset from overwriting the zero first.
         /// While the controller is inactive, OnEnable schedules the restore instead.
         /// </summary>
         public void ResetScrollPosition(GameActions action)
@@ -134,9 +146,34 @@
             if (!_initialized) return;
             var tab = Array.Find(_tabs, candidate => candidate.action == action);
             if (tab == null || !tab.implemented) return;
-            tab.scrollPosition = 1.0f;
+            tab.scrollOffset = 0.0f;
             if (_selectedTab != tab) return;
             _scrollRect.StopMovement();
+            RequestScrollRestore(tab);
+        }
+
+        /// <summary>
+        /// Call before refilling a tab's page to keep the player's place in it. If the tab is
+        /// showing, its current offset is saved and applied again once the new contents have been
+        /// laid out. A hidden tab needs nothing, because its offset is already stored. Repeated
+        /// calls before the restore runs keep the offset saved by the first one.
+        /// </summary>
+        public void KeepScrollPosition(GameActions action)
+        {
+            if (!_initialized) return;
+            var tab = Array.Find(_tabs, candidate => candidate.action == action);
+            if (tab == null || _selectedTab != tab) return;
+            SaveScrollOffset();
+            _scrollRect.StopMovement();
+            RequestScrollRestore(tab);
+        }
+
+        /// <summary>
+        /// Replaces any pending restore with a new one for the selected tab. While the controller
+        /// is inactive only the pending mark is set, and OnEnable schedules the restore.
+        /// </summary>
+        private void RequestScrollRestore(Tab tab)
+        {
             _awaitingLayout = true;
             var generation = ++_presentationGeneration;
             if (isActiveAndEnabled)
@@ -145,10 +182,9 @@
 
         private void Present(Tab next)
         {
-            // The position is saved only when no restore is pending; otherwise it is the previous
-            // page's leftover value.
-            if (_selectedTab != null && !_awaitingLayout)
-                _selectedTab.scrollPosition = _scrollRect.verticalNormalizedPosition;
+            // Saved before the pages are switched, while the ScrollRect still shows the outgoing
+            // one.
+            SaveScrollOffset();
             _scrollRect.StopMovement();
             _selectedTab = next;
             // The counter is bumped even when next is null, so closing all tabs also cancels a
@@ -173,10 +209,45 @@
             // request replaced it.
             await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
             if (!this || !isActiveAndEnabled || generation != _presentationGeneration || _selectedTab != tab) return;
-            // Rebuilds layout now so the normalized position maps onto the new content height.
+            // Rebuilds layout now so the range is measured on the new content height.
             Canvas.ForceUpdateCanvases();
-            _scrollRect.verticalNormalizedPosition = tab.scrollPosition;
+            var range = GetScrollRange(tab.page);
+            // A page that is now too short shows its bottom; one that fits has no range to divide
+            // by and shows its top.
+            _scrollRect.verticalNormalizedPosition = range > 0.0f
+                ? 1.0f - Mathf.Min(tab.scrollOffset, range) / range
+                : 1.0f;
             _awaitingLayout = false;
+        }
+
+        /// <summary>
+        /// Stores how far the selected page is scrolled from its top. Does nothing while a restore
+        /// is pending, because the viewport then still holds a leftover position.
+        /// </summary>
+        private void SaveScrollOffset()
+        {
+            if (_selectedTab == null || _awaitingLayout) return;
+            // During teardown the page may already be destroyed. It is a child of the viewport, so
+            // this check covers both.
+            if (!_selectedTab.page) return;
+            var range = GetScrollRange(_selectedTab.page);
+            // Clamped so that a page pulled past its edge is remembered at the edge.
+            var offset = Mathf.Clamp01(1.0f - _scrollRect.verticalNormalizedPosition) * range;
+            // If the viewport is where the stored offset lands on the page as it is now, the stored
+            // value stays. A page that is too short would otherwise cut it down for good.
+            var landing = Mathf.Min(_selectedTab.scrollOffset, range);
+            if (Mathf.Abs(offset - landing) <= ScrollOffsetTolerance) return;
+            _selectedTab.scrollOffset = offset;
+        }
+
+        /// <summary>
+        /// Returns how far the page can scroll, in viewport units, or zero when it fits. The page
+        /// is a direct child of the viewport, so its own scale is the only one between them.
+        /// </summary>
+        private float GetScrollRange(RectTransform page)
+        {
+            var pageHeight = page.rect.height * Mathf.Abs(page.localScale.y);
+            return Mathf.Max(0.0f, pageHeight - _scrollRect.viewport.rect.height);
         }
 
         private void RefreshShortcuts()
@@ -198,12 +269,7 @@
         {
             if (!_initialized) return;
             RefreshShortcuts();
-            if (_selectedTab != null)
-            {
-                _awaitingLayout = true;
-                RestoreScrollAfterLayoutAsync(
-                    _selectedTab, ++_presentationGeneration).Forget();
-            }
+            if (_selectedTab != null) RequestScrollRestore(_selectedTab);
         }
 
         /// <summary>
@@ -212,8 +278,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_selectedTab != null && !_awaitingLayout)
-                _selectedTab.scrollPosition = _scrollRect.verticalNormalizedPosition;
+            SaveScrollOffset();
             _presentationGeneration++;
         }
 
